A RoundUnitStateReport only accepts instructions. Once the simulation has reported one, it can neither take it back nor swap it for another, and WaitingForDeath stays true even if the death no longer applies. Callers should be able to remove a reported instruction, or substitute another in the same position, by passing the same object they reported. They should be told whether it was found, and a null substitute should be rejected. WaitingForDeath must drop once no death instruction remains after such a change. Existing reporting and the packed format must stay as they are.

Apart from Unpack, ReportInstruction is the only way for a caller to change what the report holds: it adds the instruction to the end of the list and, if that instruction is a UnitActionDeathInstruction, sets WaitingForDeath to true. The Instructions property returns a read-only collection, so nobody can correct the list from outside. If the simulation reports something and then revises its outcome within the same state, the report keeps the stale instruction.

The flag makes this worse than a leftover entry. The comment on WaitingForDeath says that nothing here clears it, and its setter is private. WorldBattleDirector checks WaitingForDeath on each state report and then walks Instructions by index, so a stale death would affect both that check and the instructions it parses. The list and the flag therefore have to be corrected together, and this class is the only place that can do so.

I want two operations. WithdrawInstruction takes an instruction out, and ReplaceInstruction puts another one in its place. Withdrawing and then reporting again is not a substitute for replacing, because ReportInstruction always appends, and the order of instructions matters to a consumer that goes through them by index. With three instructions and a mistake at index 1, withdrawing and reporting would leave the corrected instruction at index 2, after one that it should precede. Replacing keeps it at index 1.

Making Instructions writable would look cheaper, but it would let any caller alter the list without updating WaitingForDeath. Turning WaitingForDeath into a value computed from the list is the other option the code suggests. I reject it because Unpack also sets the flag, and a computed value would ignore what was stored. The flag stays a stored property, and the new operations adjust it only when they remove or put in a death instruction.

Matching is by reference. A caller that wants to revise an instruction has the object it reported, and two separate instructions with equal contents are still two events. List.Remove would use the default equality comparer, so an instruction type that overrides Equals could cause the wrong entry to be removed. I use FindLastIndex with object.ReferenceEquals instead. If the same object has been reported twice, the latest entry is the one that goes, since a correction most likely concerns the most recent report.

Both methods return a bool. An instruction that is not in this report gives false and leaves the list and the flag alone. That is not necessarily a mistake by the caller, because the instruction may belong to a different state's report, so throwing would be too harsh. A null replacement is different: it would put an entry in the list that cannot be packed or played back, so ReplaceInstruction throws ArgumentNullException before it searches for anything. I leave ReportInstruction as permissive as it is today.

Take a report that receives a move-like instruction A and then a death instruction D. Under the present lines Instructions has two entries, WaitingForDeath is true, and no call can undo that except an Unpack that overwrites the flag, which still leaves D in the list. With the new method, WithdrawInstruction(D) returns true, Instructions holds only A, and WaitingForDeath is false. Calling WithdrawInstruction(D) a second time returns false and changes nothing.

The flag must not drop too early. If two death instructions D1 and D2 are reported, withdrawing D1 has to leave WaitingForDeath true because D2 is still there. For that reason the removal step looks for any remaining UnitActionDeathInstruction before it clears the flag. When D1 is replaced by another death instruction, the replacement is already in the list at the time of that check, so the flag stays true. When A is replaced by a death instruction, the addition step sets the flag, exactly as ReportInstruction does.

That shared rule is why I move the death check out of ReportInstruction into a small private method, NoteInstructionAdded, which ReplaceInstruction also calls. Its counterpart, NoteInstructionRemoved, acts only when the removed instruction is itself a death. This matters after Unpack: if the stored flag is true but the list has no death instruction, withdrawing some unrelated instruction should not quietly discard the stored value. For ReportInstruction the result is unchanged, since it still adds first and then sets the flag for a death.

There are two consequences that callers should be told about in the comments. AsReadOnly wraps the list instead of copying it, so a collection obtained from Instructions earlier also reflects a withdrawal, and later positions move down by one. Also, Unpack creates new instruction objects, so a reference kept from before packing will never match in the unpacked report. The caller has to pick the object out of Instructions there. I also need to fix the class comment and the WaitingForDeath comment, because the claim that nothing clears the flag stops being true.

Neither Pack nor Unpack needs any code change, so the stored format is the same. A report whose only instruction is withdrawn becomes empty but continues to exist. RoundUnitReport finds reports by StateID, so a later instruction for the same state should simply land in that same report. Whether an empty state should be played at all is for the director to decide, and I would not remove the report from here.

Tests should pin down the A and D case, the two-death case, and replacement at a middle index with the neighbours unmoved. They should also cover replacement in both directions between a death and another kind, an unknown instruction returning false, and a null replacement throwing with the list intact. One more case should report the same object twice with another instruction between the two, withdraw it once, and check that the earlier entry survives. A round trip after a withdrawal is worth having too, to confirm that the unpacked report has neither the death instruction nor the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds the instructions reported for one unit state, identified by a state ID and the ID of the
  * state it synchronizes with, plus a main-state flag. Reporting a death instruction marks the
- * state as waiting for death. Pack and Unpack mirror each other, storing each instruction as its
+ * state as waiting for death, and withdrawing or replacing the last one lifts that mark. Pack and
+ * Unpack mirror each other, storing each instruction as its
  * full type name followed by its own payload.
  */
 using System;
@@ -22,10 +23,16 @@
 	public bool IsMainState { get; private set; }
 
 	/// <summary>
-	/// Set only by reporting a UnitActionDeathInstruction or by Unpack; nothing here clears it.
+	/// Set when a UnitActionDeathInstruction is reported or put in as a replacement, and cleared
+	/// when the last one is withdrawn or replaced by another kind. Unpack overwrites it with the
+	/// stored value.
 	/// </summary>
 	public bool WaitingForDeath { get; private set; }
 
+	/// <summary>
+	/// A read-only view of the current list, not a copy: withdrawing an instruction also shows in
+	/// views obtained earlier and moves the later instructions down by one position.
+	/// </summary>
 	public ReadOnlyCollection<IUnitReportInstruction> Instructions
 	{
 		get
@@ -44,10 +51,46 @@
 	public void ReportInstruction(IUnitReportInstruction reportInstruction)
 	{
 		this.instructions.Add(reportInstruction);
-		if (reportInstruction is UnitActionDeathInstruction)
+		this.NoteInstructionAdded(reportInstruction);
+	}
+
+	/// <summary>
+	/// Takes back a reported instruction, matched by reference. If the same object was reported
+	/// more than once, only its latest entry is removed. Returns false and changes nothing when
+	/// the instruction is not in this report.
+	/// </summary>
+	public bool WithdrawInstruction(IUnitReportInstruction reportInstruction)
+	{
+		int index = this.FindLastInstructionIndex(reportInstruction);
+		if (index < 0)
 		{
-			this.WaitingForDeath = true;
+			return false;
 		}
+		this.instructions.RemoveAt(index);
+		this.NoteInstructionRemoved(reportInstruction);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts another instruction at the position of a reported one, which is matched as in
+	/// WithdrawInstruction. Returns false and changes nothing when the instruction is not in this
+	/// report.
+	/// </summary>
+	public bool ReplaceInstruction(IUnitReportInstruction reportInstruction, IUnitReportInstruction replacement)
+	{
+		if (replacement == null)
+		{
+			throw new ArgumentNullException("replacement");
+		}
+		int index = this.FindLastInstructionIndex(reportInstruction);
+		if (index < 0)
+		{
+			return false;
+		}
+		this.instructions[index] = replacement;
+		this.NoteInstructionRemoved(reportInstruction);
+		this.NoteInstructionAdded(replacement);
+		return true;
 	}
 
 	public override string ToString()
@@ -84,7 +127,8 @@
 
 	/// <summary>
 	/// Overwrites the four scalar properties but appends to the current instruction list without
-	/// clearing it.
+	/// clearing it. The instructions read are new objects, so they can be withdrawn or replaced
+	/// only through the references found in Instructions, not through those that were packed.
 	/// </summary>
 	public void Unpack(BinaryReader reader)
 	{
@@ -125,4 +169,29 @@
 			}
 		}
 	}
+
+	private int FindLastInstructionIndex(IUnitReportInstruction reportInstruction)
+	{
+		return this.instructions.FindLastIndex((IUnitReportInstruction candidate) => object.ReferenceEquals(candidate, reportInstruction));
+	}
+
+	private void NoteInstructionAdded(IUnitReportInstruction addedInstruction)
+	{
+		if (addedInstruction is UnitActionDeathInstruction)
+		{
+			this.WaitingForDeath = true;
+		}
+	}
+
+	/// <summary>
+	/// Call after the list has changed. Removing any other kind of instruction leaves the flag
+	/// alone, so a value set by Unpack is kept.
+	/// </summary>
+	private void NoteInstructionRemoved(IUnitReportInstruction removedInstruction)
+	{
+		if (removedInstruction is UnitActionDeathInstruction && !this.instructions.Exists((IUnitReportInstruction instruction) => instruction is UnitActionDeathInstruction))
+		{
+			this.WaitingForDeath = false;
+		}
+	}
 }
